In the upgrade shop, a shop that has reached its top level still shows a price. Buying car 1's shop from level 4 to level 5 leaves the label at 5000, and getData shows the same 5000 for a level 5 shop. Yet the top level sells nothing, so clicking that shop again does nothing and the player is not told why. A maxed-out shop should show a clear "maxed" label in place of a price. Designers should be able to set that label's text and colour in the inspector. The price should show again in its normal colour whenever the shop is below the top level.

Today the price text for a shop is written in three places, all with the same expression. getData writes it for every slider from priceList[currentPlayer - 1][level - 1]. The "shope" branch of Mall writes it after a purchase. The item-1 branch of Mall writes it after a purchase too. The expression always shows the table entry for the current level. The comment on priceList describes it as "the column is the current level minus one", which is the price of the next level.

Separately, both purchase paths refuse to sell once the slider value is greater than or equal to priceList[currentPlayer - 1].Length. The comment above that check says it outright: the last priced level is the top one and nothing more is sold there. With five entries per row, level 5 is the top. At level 5 the expression still resolves to index 4, which is a real price: 5000 for car 1, 11000 for car 2 and 17000 for car 3. So the label advertises a purchase that the code will never make.

Here is a concrete case under the present lines. Car 1 sits at level 4 with 10000 coins. The player clicks shope_1. The level check passes because 4 is less than 5. The price priceList[0][3] is 4000, so 4000 is deducted and 6000 remains. The slider becomes 5, the pref is saved as 5, and the label is set to priceList[0][4], which is 5000. A second click reloads 5 from prefs, hits the top-level check and returns silently. The player sees 5000, has 6000 coins, and nothing happens. The same label comes back every time getData runs for that car.

With the new lines, that first click still deducts 4000 and saves level 5. The label then reads the configured max text, "MAX" by default, in the max colour instead of 5000. The second click still returns without changing coins or prefs, and it also re-applies the max label. A shop at level 2 with 2500 coins behaves as before: it pays 2000, moves to level 3 and shows 3000 in its normal colour. That matches the worked example in the comment inside the shope branch.

I want one private helper that decides what a price slot shows. It takes the slot index and a level. At or above the row length it writes the label and the max colour. Below that it writes the price from the table and restores the slot's normal colour. All three writers call it, so the rule lives in one place and cannot drift between getData and the two purchase paths.

The helper takes the level as an argument instead of reading the slider itself. The shopeItem branch loads the level of items 2 and up into the same slider, currentItemLevel[currentShope - 1]. The price text only ever describes item 1. So a helper that read the slider could one day print a price for the wrong item. Every caller already has the right level in hand. getData has the value it just loaded for item 1, and the two purchase paths have the slider value they just raised for item 1.

I also call the helper just before the two early returns at the top level. There is a path where the label can be stale when the player reaches that return. In the item-1 branch, the slider is raised and the label refreshed, but nothing guarantees getData ran since the player last switched cars. In the shope branch, the stored level is reloaded just before the check, so a level written elsewhere is picked up there. Refreshing at the return costs nothing, and it means clicking a maxed shop always leaves the correct label behind. It does not touch coins or prefs, so what is stored is unchanged.

For the colour I need each slot's normal colour so I can put it back. Take a shop shown as maxed for car 1 while car 2 is chosen: that shop may be at level 2 for car 2, and getData must then show a price in the usual colour. I capture the colours of updatePrice lazily, the first time the helper runs, instead of in Start. getData and Mall may be driven directly, as the tests do, so the component cannot rely on Start having run first. Lazy capture happens before the helper ever writes a colour, so what it stores is the colour set in the editor.

The label and the colour become serialized fields next to updatePrice, defaulting to "MAX" and green. The defaults make the feature work without any scene changes, and designers can reword or restyle it per scene. They are plain inspector settings. Nothing is written to PlayerPrefs, so the "Coin" pref and the car/shop/item keys keep the same format that saved games depend on.

I considered disabling the matching entry in shopButton, which is declared but never used. I reject that. The shope button does two jobs: it selects the shop and buys its next level. A non-interactable button could no longer be selected, so the player could not reach items 2 and up of a maxed shop. The shopeItem branch and the upgrade branch both rely on currentShope having been set by that click. A label tells the player the truth without taking away navigation.

Edge cases matter too. A stored level above the row length, for example 6, would throw an index error in getData today, because 6 - 1 is 5 and each row has five entries. With the helper it falls under the same "at or above the length" test and shows the max label. A level of 0, which is what PlayerPrefs gives for a missing key, still indexes at -1 exactly as before unless the slider clamps it. I leave that path alone, since it is not this feature and the slider's minimum probably decides it. The helper still indexes updatePrice by the slider index, just as getData does now. So the arrays must line up as they already have to.

No other behaviour moves. Mall's parsing, the insufficient-coin coroutine and its message, the "First upgrade" log, and the order of coin deduction and pref writes stay as they are. The tests drive getData and Mall through names such as shope_1, shopeItem_2 and upgrade_1, and they look for the "First upgrade 1" log. None of that depends on the label text. The only caller-visible difference is what the price text shows, and in which colour, at the top level.

The priceList comment has to mention the new rule, because it describes how the price text is derived. I extend it to say that a level at or past the row length shows the max label. The comment above the shope-branch check gets a matching clause, and the new helper gets its own summary in the file's doc-comment style.

A test should pin a few things. Prepare prefs for car 1 at level 4 with enough coins. Run getData and then Mall with shope_1, and check that the coins drop by 4000 and the stored level is 5. The price text should then equal the label and use the max colour. A further shope_1 should leave coins unchanged. Then switch to a car whose shop is at level 2 and run getData: the text should be that car's price in the original colour, showing the colour is restored. A stored level of 6 should show the label instead of throwing.

@@ -45,8 +45,24 @@
     Text[] updatePrice;
 
     /// <summary>
+    /// Shown in place of a price once a shop reaches the last priced level, where nothing more is sold.
+    /// </summary>
+    [SerializeField]
+    string maxLevelLabel = "MAX";
+
+    /// <summary>
+    /// Colour of the price text while it shows maxLevelLabel; prices use the text's own colour.
+    /// </summary>
+    [SerializeField]
+    Color maxLevelColor = Color.green;
+
+    // Colours the price texts had before any of them showed maxLevelLabel.
+    private Color[] priceColors;
+
+    /// <summary>
     /// The row is the car number minus one and the column is the current level minus one. Example:
-    /// car 2 at level 3 pays 7000 for the next level.
+    /// car 2 at level 3 pays 7000 for the next level. A level at or past the row length is the top
+    /// one and shows maxLevelLabel instead of a price.
     /// </summary>
     int[][] priceList = new int[][] { new int[] { 1000, 2000, 3000, 4000, 5000 }, new int[] { 3000, 5000, 7000, 9000, 11000 }, new int[] { 5000, 8000, 11000, 14000, 17000 } };
 
@@ -65,7 +81,7 @@
         {
             // Slider i and price text i belong to shop i+1 and show the level of its item 1.
             currentItemLevel[i].value = (float)PlayerPrefs.GetInt(currentPlayer + "_shope" + "_" + (i + 1) + "_" + 1);
-            updatePrice[i].text = priceList[currentPlayer - 1][(int)currentItemLevel[i].value - 1] + string.Empty;
+            ShowShopPrice(i, (int)currentItemLevel[i].value);
         }
 
 
@@ -102,9 +118,11 @@
             // Reloads the stored level first, so the price check uses the saved value rather than
             // whatever the slider last showed.
             currentItemLevel[currentShope - 1].value = PlayerPrefs.GetInt(currentPlayer + "_shope" + "_" + currentShope + "_" + 1);
-            // The last priced level is the top one: nothing more is sold there.
+            // The last priced level is the top one: nothing more is sold there, and the price text
+            // shows maxLevelLabel instead of a price.
             if (currentItemLevel[currentShope - 1].value >= priceList[currentPlayer - 1].Length)
             {
+                ShowShopPrice(currentShope - 1, (int)currentItemLevel[currentShope - 1].value);
                 return;
             }
                 // Example: car 1 at level 2 with 2500 coins pays 2000, leaving 500; the level
@@ -119,7 +137,7 @@
                     currentItemType = (int)currentItemLevel[currentShope - 1].value;
                     PlayerPrefs.SetInt(currentPlayer + "_shope" + "_" + currentShope + "_" + 1, currentItemType);
 
-                    updatePrice[currentShope - 1].text = priceList[currentPlayer - 1][(int)currentItemLevel[currentShope - 1].value - 1] + string.Empty;
+                    ShowShopPrice(currentShope - 1, (int)currentItemLevel[currentShope - 1].value);
                 }
                 else
                 {
@@ -148,9 +166,10 @@
         else if (currentItem == 1)
         {
             // Paid upgrade for item 1, priced from the same table as the shop buttons, up to the
-            // last priced level.
+            // last priced level, where the price text shows maxLevelLabel.
             if (currentItemLevel[currentShope - 1].value >= priceList[currentPlayer - 1].Length)
             {
+                ShowShopPrice(currentShope - 1, (int)currentItemLevel[currentShope - 1].value);
                 return;
             }
             if (priceList[currentPlayer - 1][(int)currentItemLevel[currentShope - 1].value - 1] <= totalCoins)
@@ -163,7 +182,7 @@
                 currentItemType = (int)currentItemLevel[currentShope - 1].value;
                 PlayerPrefs.SetInt(currentPlayer + "_shope" + "_" + currentShope + "_" + currentItem, currentItemType);
 
-                updatePrice[currentShope - 1].text = priceList[currentPlayer - 1][(int)currentItemLevel[currentShope - 1].value - 1] + string.Empty;
+                ShowShopPrice(currentShope - 1, (int)currentItemLevel[currentShope - 1].value);
             }
             else
             {
@@ -175,6 +194,33 @@
         {
             // Otherwise nothing changes; the log names the item whose level has to pass 4 first.
             Debug.Log("First upgrade " + (currentItem - 1));
+        }
+    }
+
+    /// <summary>
+    /// Writes the price text of shop index+1 for an item-1 level: the price of the next level in the
+    /// text's own colour, or maxLevelLabel in maxLevelColor once the level reaches the row length.
+    /// </summary>
+    void ShowShopPrice(int index, int level)
+    {
+        if (priceColors == null)
+        {
+            priceColors = new Color[updatePrice.Length];
+            for (int i = 0; i < updatePrice.Length; i++)
+            {
+                priceColors[i] = updatePrice[i].color;
+            }
+        }
+
+        if (level >= priceList[currentPlayer - 1].Length)
+        {
+            updatePrice[index].text = maxLevelLabel;
+            updatePrice[index].color = maxLevelColor;
+        }
+        else
+        {
+            updatePrice[index].text = priceList[currentPlayer - 1][level - 1] + string.Empty;
+            updatePrice[index].color = priceColors[index];
         }
     }
 
